The intro only moves forward on a left mouse click. A player who reaches for the keyboard, or plays without a mouse handy, cannot finish a line that is still being written or go on to the next one. Pressing Space or Enter should do exactly what a click does today: complete the current text if it is still being written, otherwise show the next one, and after the last one bring up the difficulty buttons. The keys should be adjustable in the inspector. They must not fire while the settings canvas is open or while a UI control holds keyboard focus.

Right now `Update` does everything in one block. It checks `Input.GetMouseButtonDown(0)`, `settingsCanvas.activeSelf` and `index < textsToShow.Length`. It then raycasts through the `EventSystem` to reject clicks on the SettingsButton. Only after that does it run the advance logic: call `ShowEntireText` if `gameText.coroutineRunning` is true, otherwise increment `index` and call `ShowTextByWord` for the next key, but only if `text.text` is not empty. The mouse is the only trigger, and the advance logic is bound to it, so another input has nowhere to plug in.

I want the advance logic to be its own method, `AdvanceText`. Every trigger should then hit exactly the same rules. That includes the guard that a press before the first text has started does nothing, and the rule that going past the last key stops further input. Copying that block into a second branch for keys would let the two paths drift apart. The click test also becomes its own method, `ClickedOutsideSettingsButton`. It keeps the current raycast and the "SettingsButton" name check unchanged and returns false early when the mouse button was not pressed this frame. That keeps the old behaviour of raycasting only on a real click.

The key side is a public `KeyCode[] advanceKeys` field, defaulting to Space and Return. A designer can change the set in the inspector, and code that adds the component with `AddComponent<IntroTextManager>()` and only assigns `text`, `difficultyButtons` and `settingsCanvas` gets the defaults with no change. `AdvanceKeyPressed` returns true if any key in the array went down this frame. I check the array for null even though Unity serializes arrays as non-null, because the field is public and can be set from code. An empty array just disables keyboard advancing.

The subtle case is focus. Space and Return are Unity's default Submit keys. When the player clicks the SettingsButton, the EventSystem usually leaves it as the selected object. Pressing Space then would both submit the button and advance the intro in the same frame. So `AdvanceKeyPressed` returns false whenever `EventSystem.current.currentSelectedGameObject` is not null. The price is that after using the settings button, the keys probably stay ignored until the player clicks somewhere empty, which clears the selection. That click advances the intro anyway. I prefer this to a double action. A narrower check that only ignores keys when the SettingsButton itself is selected would break again as soon as another selectable is added to this canvas.

The outer condition in `Update` becomes `!settingsCanvas.activeSelf && index < textsToShow.Length && (ClickedOutsideSettingsButton() || AdvanceKeyPressed())`. With short-circuit evaluation, the raycast and key checks only run while the settings canvas is closed and texts remain, as the raycast does today. If a click outside the button and a key press happen in the same frame, `AdvanceText` still runs only once, because the `||` collapses them. One frame never skips a whole text. The block that turns on `difficultyButtons` once `index >= textsToShow.Length` stays as it is and still runs every frame.

Two examples. Say `index` is 0, "Intro_presentation_1" has finished writing, so `coroutineRunning` is false and `text.text` is non-empty, and the player presses Space. Today nothing happens. With the change, `index` becomes 1 and `ShowTextByWord("Intro_presentation_2", text)` starts. Now say `index` is 3 and "GameMode_text_2" is still being written. Today Return does nothing. With the change, the first Return calls `ShowEntireText("GameMode_text_2", text)`. A second Return raises `index` to 4, which equals `textsToShow.Length`, so no text is shown and the difficulty buttons appear. Further presses are ignored because `index < textsToShow.Length` is now false.

Pressing a key during the half-second delay in `StartDelayed`, before the first text begins, also does nothing. The coroutine is not running yet and `text.text` is still empty, exactly as for a click. The comments get reworded to match: the one at the top of `Update` now names both inputs, and the SettingsButton comment moves with the raycast into the click method.

A play-mode test should cover several points: Space and Return each advance through all four keys; a key press while `settingsCanvas` is active does nothing; a key press while some object is the current selection does nothing; a press before the first text does not change `index`. Clicking on the SettingsButton should still leave `index` untouched. And a click plus a key in the same frame should raise `index` by one, not two.

No new import is needed. `Any` already comes from `System.Linq`, and the `EventSystem` members come from `UnityEngine.EventSystems`, which the file already uses.

@@ -15,6 +15,10 @@
     private int index;
     public GameObject difficultyButtons;
     public GameObject settingsCanvas;
+    /// <summary>
+    /// Keys that act like a left click: they complete the current text or show the next one.
+    /// </summary>
+    public KeyCode[] advanceKeys = { KeyCode.Space, KeyCode.Return };
     private Ray ray;
     private RaycastHit hit;
 
@@ -30,38 +34,60 @@
 
     private void Update()
     {
-        // if we left click outside the settings button, the current text is completed or the next one is shown
-        if (Input.GetMouseButtonDown(0) && !settingsCanvas.activeSelf && index < textsToShow.Length)
+        // if we left click outside the settings button or press an advance key, the current text is completed or the next one is shown
+        if (!settingsCanvas.activeSelf && index < textsToShow.Length && (ClickedOutsideSettingsButton() || AdvanceKeyPressed()))
         {
-            PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
-            pointerEventData.position = Input.mousePosition;
-            var raycastResults = new System.Collections.Generic.List<RaycastResult>();
-            EventSystem.current.RaycastAll(pointerEventData, raycastResults);
-            // Clicks that land on the SettingsButton do not move the intro forward.
-            if (raycastResults.Any(result => result.gameObject.name.Equals("SettingsButton")) == false)
-            {
-                // A first click while a text is still being written shows all of it at once; the
-                // next click moves on. Before the first text has begun, a click does nothing.
-                if (gameText.coroutineRunning == true)
-                {
-                    gameText.ShowEntireText(textsToShow[index], text);
-                }
-                else if (text.text != "")
-                {
-                    // After the last text, index reaches the array length, and that stops further
-                    // clicks.
-                    index++;
-                    if (index < textsToShow.Length)
-                    {
-                        gameText.ShowTextByWord(textsToShow[index], text);
-                    }
-                }
-            }
+            AdvanceText();
         }
         // once text is over, the difficulty buttons will appear
         if (index >= textsToShow.Length)
         {
             difficultyButtons.gameObject.SetActive(true);
+        }
+    }
+
+    private bool ClickedOutsideSettingsButton()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+        PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
+        pointerEventData.position = Input.mousePosition;
+        var raycastResults = new System.Collections.Generic.List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointerEventData, raycastResults);
+        // Clicks that land on the SettingsButton do not move the intro forward.
+        return raycastResults.Any(result => result.gameObject.name.Equals("SettingsButton")) == false;
+    }
+
+    private bool AdvanceKeyPressed()
+    {
+        // While a UI element holds keyboard focus (for instance the SettingsButton after it was clicked),
+        // the key belongs to that element and does not move the intro forward.
+        if (advanceKeys == null || EventSystem.current.currentSelectedGameObject != null)
+        {
+            return false;
+        }
+        return advanceKeys.Any(key => Input.GetKeyDown(key));
+    }
+
+    private void AdvanceText()
+    {
+        // A first press while a text is still being written shows all of it at once; the
+        // next press moves on. Before the first text has begun, a press does nothing.
+        if (gameText.coroutineRunning == true)
+        {
+            gameText.ShowEntireText(textsToShow[index], text);
+        }
+        else if (text.text != "")
+        {
+            // After the last text, index reaches the array length, and that stops further
+            // presses.
+            index++;
+            if (index < textsToShow.Length)
+            {
+                gameText.ShowTextByWord(textsToShow[index], text);
+            }
         }
     }
 
